The heartguy test runs heart1 several times without clearing the talk queue. Each "said" check therefore searches every line queued since the test began, so a line from an earlier run can satisfy it. The failed 40-coin attempt also never checks that hpis and coinspent stay the same. Each check should see only the lines its own run queued.

Lines() walks M.PendingNames from index 0 and collects every say and saybg step. HeartguySellsHeartsForCoins calls M.RunTrigger("heart1") five times in a row. It runs no frames and does not call M.ResetStuff between them, because it needs coinspent and HitPointsMax to carry over. The queue therefore grows with every call, and each Assert.Contains(Lines(), ...) searches all earlier talks too. If the successful 20-coin purchase already mentions the 40-coin price, the 59-coin check passes even when the failed run says nothing. Likewise, "You're all loved up!" could come from an earlier run instead of the healing run. The failed 59-coin attempt also only checks HitPointsMax. It never checks that coinspent stays 20 or hpis stays 3, although the comment claims that 39 spare coins is short.

Calling M.ResetStuff before each run would isolate the queue. The magic lady test shows that it also wipes counts such as gotdash, though, and this test depends on those counts surviving. The cleaner fix is to note the queue length just before a run and read lines only from that index on. I give Lines an optional start index that defaults to 0, so the other tests that call Lines() keep their whole-queue behaviour unchanged.

Each price or heal check in the heartguy test then records `queued = M.PendingNames.length` right before its RunTrigger and asserts against Lines(queued). The failed 40-coin run also gets checks that hpis stays 3 and coinspent stays 20.

Take the 59-coin run as an example. Suppose the 20-coin purchase queued "...the next one For 40 coins". Today, Lines() still returns that line after the 59-coin run, so the Contains check passes even if heart1 queues nothing on a failed purchase. With the new code, queued equals the queue length after the second run. Lines(queued) then holds only what the third run added, so the check fails unless that run itself states the price. The first run is unchanged in effect, because the queue is empty when queued is read, so Lines(0) matches what Lines() returns today.

@@ -22,13 +22,13 @@
     }
 
 
-    // The lines queued so far: "speaker name: text".
-    static List<string> Lines()
+    // The lines queued so far, from queue index from on: "speaker name: text".
+    static List<string> Lines(int from = 0)
     {
         var lines = new List<string>();
         // Only say and saybg steps become lines; other steps stay in the queue but are skipped
         // here.
-        for (int i = 0; i < M.PendingNames.length; i++)
+        for (int i = from; i < M.PendingNames.length; i++)
             if ((string) M.PendingNames[i] == "say" || (string) M.PendingNames[i] == "saybg") lines.Add(M.Queue2[i] + ": " + M.Queue3[i]);
         return lines;
     }
@@ -155,11 +155,14 @@
         Host.Start("deb1");
         Program.Make("heartguy1", new Vector3(5, 1, 5), typeof(Animation));
         // 19 coins is one short of the first heart, so nothing changes and the price line is said.
+        // The queue keeps every run's steps, so each check reads only the lines queued from
+        // the length noted just before its run.
         M.coincount = 19;
+        int queued = M.PendingNames.length;
         M.RunTrigger("heart1");
         Assert.Equal(2, M.HitPointsMax);
         Assert.Equal(0, M.coinspent);
-        Assert.Contains(Lines(), l => l.Contains("For a measly 20 coins"));
+        Assert.Contains(Lines(queued), l => l.Contains("For a measly 20 coins"));
 
         M.coincount = 20;
         M.RunTrigger("heart1");
@@ -170,9 +173,12 @@
         // With 20 already spent, 59 coins fails the 40-coin heart and 60 buys it, which matches
         // coins minus coinspent: 39 is short and 40 is enough; coinspent then reads 20 + 40 = 60.
         M.coincount = 59;
+        queued = M.PendingNames.length;
         M.RunTrigger("heart1");
         Assert.Equal(3, M.HitPointsMax);
-        Assert.Contains(Lines(), l => l.Contains("For 40 coins"));
+        Assert.Equal(3, M.hpis);
+        Assert.Equal(20, M.coinspent);
+        Assert.Contains(Lines(queued), l => l.Contains("For 40 coins"));
 
         M.coincount = 60;
         M.RunTrigger("heart1");
@@ -182,10 +188,11 @@
 
         // At 4 hearts a further talk only heals: hpis goes from 1 back to 4 and the maximum stays.
         M.hpis = 1;
+        queued = M.PendingNames.length;
         M.RunTrigger("heart1");
         Assert.Equal(4, M.hpis);
         Assert.Equal(4, M.HitPointsMax);
-        Assert.Contains(Lines(), l => l.Contains("You're all loved up!"));
+        Assert.Contains(Lines(queued), l => l.Contains("You're all loved up!"));
     }
 
     [Fact]
